When a save fails, an edit made on a parameter listed in several groups can end up written with the wrong value. The failed attempt leaves an extra pending entry under the parameter's own key, holding the value from that attempt. If the user then changes the edit and saves again, the older value is the one stored, and the save reports success. After a failed save or controller write, only the user's own edits should stay pending, and the next attempt must use their current values. Edits made directly on the parameter's own key must still win.

The trouble starts in handlePFTypeParameters. A parameter shown in several groups has alias keys such as "Id_7#2", and the comment there says the product libraries neither store nor write those. So for each alias in the pending collection the method copies the alias value into a new Parameter and adds it under the plain key, "Id_7". It does so only when the collection does not already hold the plain key. That condition protects an edit the user made directly on the plain key, and it is right for a first attempt.

What it misses is that the copy goes into the very collection that holds the user's pending edits. checkConfigParamsSavecollection empties that collection only when the result is 1. In the other branch it just shows the message, so the copy stays behind. From then on nothing tells it apart from an edit the user made on the plain key, and the ContainsKey test treats it as one.

Take a parameter whose stored value is 3, edited to 5 through "Id_7#2". The first save carries 5 over, so the collection holds "Id_7#2" and "Id_7", both at 5, and the save fails. The user changes the alias row to 8, which probably touches only the alias entry. On the second save the plain key is already present, so nothing is carried over and SaveCollection gets "Id_7" at 5. If that succeeds, the collection is cleared and the 8 is gone without a word. With the new behaviour the failure removes "Id_7", the second save finds only "Id_7#2" at 8, carries 8 over, and 8 is what gets written.

A second case is quieter. After the same failure the user puts the alias row back to 3, and the alias entry probably leaves the pending collection. Today "Id_7" at 5 is still there, so the collection is not empty and a later save writes a value the user has withdrawn. Refreshing the copy from the alias at the next attempt would not help, because there is no alias left to refresh from. That is why I want the copy taken back as soon as the write fails, and not merely corrected later.

The simplest alternative is to let the alias always overwrite the plain key. That breaks the rule the present condition expresses, since a direct edit on "Id_7" would lose to an alias edit. Another is to build a separate collection for the write and leave the pending one alone. It is cleaner on paper, but the download code also calls handlePFTypeParameters with mWriteParameterCollection and ignores any result, so it relies on the collection being filled in place. I keep that contract and the signature.

So the view needs to remember which entries are copies. I keep a small dictionary from plain key to carried value, filled only when TryAdd really adds the entry. Typing the value as object means the record does not depend on the type of Value. Taking the copies back removes an entry only if it still holds the recorded value; if something has since put another value under the plain key, that is a direct edit and it stays. One thing still has to be checked: if a product library rewrites Value on the entry during a failed write, the comparison would leave the copy in place, which is no worse than today.

There are two places where a write ends in this region. checkConfigParamsSavecollection is one, and its failure branch takes the copies back before the message appears. getexportsuccessresult is the other: it ends a write to the controller, and for any result but 1 it should do the same. The factory reset code passes mWriteParameterCollection there too; if nothing was carried over before, the record is empty and the call does nothing.

On success the record has to be forgotten, not applied. In getexportsuccessresult the rows are updated from the collection and the collection itself is left as it is, so I leave the entries alone and only clear the record. If the record survived a success, a later direct edit that happened to equal an old carried value could be mistaken for a copy and dropped. Clearing it in both success branches closes that off.

I also take back leftovers at the start of handlePFTypeParameters. A controller write could stop before getexportsuccessresult is reached, and then the copy would still be pending at the next attempt. Doing it first means every carry-over begins from the user's entries. When several aliases of one parameter are pending, the first one met still supplies the value, because the plain key is present by the time the others are looked at. I leave that alone, as the collection holds nothing that says which edit came last.

A test should have SaveCollection fail once and then succeed, with an alias edit at 5 changed to 8 in between, and check that the plain key arrives as 8. It should also check that after the failure the pending collection holds the alias and not the plain key, that a direct edit on the plain key survives a failure and still wins over the alias, and that a success leaves both pending lists empty as it does now.

@@ -367,6 +367,13 @@
 
         #region Saving
 
+        /// <summary>
+        /// What handlePFTypeParameters carried over for the write under way: the parameter's own
+        /// key and the value taken from its alias. These entries are no edits of the user, so they
+        /// leave the pending list again when the write fails.
+        /// </summary>
+        private readonly Dictionary<string, object> mCarriedOverValues = new Dictionary<string, object>();
+
         private int SaveCollection(ConcurrentDictionary<string, IParameter> writeParameterCollection, string operation, string deviceKey)
         {
             return mController.SaveCollection(writeParameterCollection, operation, deviceKey);
@@ -388,7 +395,8 @@
         /// <summary>
         /// Saves the pending edits: offline into the file (then checksum and, for a .cbk, the
         /// package), online and in service test into the controller. Saved rows turn white and
-        /// leave the pending list; on failure they keep their edit and the user is told.
+        /// leave the pending list; on failure they keep their edit, the values carried over from
+        /// alias keys are taken back and the user is told.
         /// </summary>
         private int checkConfigParamsSavecollection(ConcurrentDictionary<string, IParameter> writeParameterCollection, string operation)
         {
@@ -408,9 +416,11 @@
                 handleSavingChagedValue(writeParameterCollection);
                 writeParameterCollection.Clear();
                 mParameterModelListToWrite.Clear();
+                mCarriedOverValues.Clear();
             }
             else
             {
+                dropCarriedOverValues(writeParameterCollection);
                 showUnableToSaveMsg();
             }
             return result;
@@ -419,10 +429,12 @@
         /// <summary>
         /// A parameter listed in several groups has alias keys ("Id_7#2"), which the product
         /// libraries neither store nor write. An edit held only under an alias is carried over to
-        /// the parameter's own key.
+        /// the parameter's own key, for one write only: what an earlier write left behind is taken
+        /// back first, so that the alias counts with its present value.
         /// </summary>
         private void handlePFTypeParameters(ConcurrentDictionary<string, IParameter> writeParameterCollection)
         {
+            dropCarriedOverValues(writeParameterCollection);
             foreach (string aliasKey in writeParameterCollection.Keys.Where(key => key.Contains("#")).ToList())
             {
                 string key = aliasKey.Split('#')[0];
@@ -431,22 +443,45 @@
                 {
                     IParameter writeParameter = new Parameter(parameter);
                     writeParameter.Value = writeParameterCollection[aliasKey].Value;
-                    writeParameterCollection.TryAdd(key, writeParameter);
+                    if (writeParameterCollection.TryAdd(key, writeParameter))
+                    {
+                        mCarriedOverValues[key] = writeParameter.Value;
+                    }
                 }
             }
         }
 
         /// <summary>
+        /// Takes the values carried over from alias keys out of the collection again. An entry
+        /// that holds another value by now was edited under its own key and stays.
+        /// </summary>
+        private void dropCarriedOverValues(ConcurrentDictionary<string, IParameter> writeParameterCollection)
+        {
+            foreach (KeyValuePair<string, object> carriedOver in mCarriedOverValues)
+            {
+                IParameter parameter;
+                if (writeParameterCollection.TryGetValue(carriedOver.Key, out parameter) && object.Equals(parameter.Value, carriedOver.Value))
+                {
+                    writeParameterCollection.TryRemove(carriedOver.Key, out parameter);
+                }
+            }
+            mCarriedOverValues.Clear();
+        }
+
+        /// <summary>
         /// Ends a write of the collection to the controller: on success the rows show the written
-        /// values in white; otherwise the reason is shown on the status panel and in a message.
+        /// values in white; otherwise the values carried over from alias keys are taken back and
+        /// the reason is shown on the status panel and in a message.
         /// </summary>
         private void getexportsuccessresult(ConcurrentDictionary<string, IParameter> writeParameterCollection, int result)
         {
             if (result == 1)
             {
                 handleSavingChagedValue(writeParameterCollection);
-                return;
-            }
+                mCarriedOverValues.Clear();
+                return;
+            }
+            dropCarriedOverValues(writeParameterCollection);
             hideProgress();
             mHomePage.hideProgressText();
             mStatusView.updateConnectedInfoUIPanel(result);
